A sprite shader switch requested through ShaderAssetManager before the shader bundle is bound is lost: an error is logged, and the sprite keeps its old look even once the bundle arrives. A button greyed out early in boot can therefore stay in full colour for good. Such a switch should take effect when the bundle is bound, with the latest request per sprite winning and sprites destroyed meanwhile ignored. A request that is merely waiting should no longer log the missing-shader error. Everything after binding, and existing calls, should behave as today.

ChangeSpriteShader asks Load for the named shader and, when that comes back null, logs "Find no Shader:" with the name and returns. The file's opening comment says that Load gives null until Bind has run, so every request made before that moment ends in this branch. Bind itself only stores the bundle. Nothing remembers that a sprite wanted a different shader, so the request is gone unless the caller happens to make it again.

That matters because callers use these switches to show state. RetryButton, PauseMenuView and TabButton move between GreyScale and UnlitTransparentVertexColor, and SceneController binds the bundle from an onLoad callback, so there is a stretch of time in which a request can arrive too early. Callers probably make the switch when their state changes and not on every frame, in which case a lost request leaves the sprite showing the wrong state indefinitely. The log line is misleading too: it reports a missing shader when the shader may well be in a bundle that simply isn't there yet.

The null branch currently treats two different situations alike: no bundle so far, and a bundle that doesn't contain the shader. Only the first is worth waiting for. I separate them inside that branch by looking at _assetBundle. With no bundle, the sprite and the shader name go into a queue and the method returns quietly; with a bundle present, the error and the return stay exactly as they are. A successful load never enters the branch, so the normal path doesn't change.

I could leave the waiting to callers, by exposing whether the bundle is bound or raising an event on Bind. That would make each button keep its own wish and subscribe to something, and the same code would be repeated across many classes. This class already knows both the request and the moment the bundle arrives, so it is the natural place to hold the wish, and no caller has to change. Queuing whole actions would also work, but it would replay every intermediate switch when only the final one counts.

For that reason the queue is a dictionary from sprite to shader name, written through the indexer. Take a sprite whose imageRegion holds the GreyScale shader at index 1, and a request for GreyScale before Bind. Today that logs "Find no Shader:GreyScale" and the sprite never changes. With the queue, nothing is logged, and when Bind receives the bundle the sprite switches to index 1. If the same sprite asks for GreyScale and then for UnlitTransparentVertexColor before binding, today gives two errors and no change; with the queue there is one entry, holding UnlitTransparentVertexColor, and one switch.

Bind stores the bundle first and then works through the queue by calling ChangeSpriteShader again, so the rules about the shader loading and appearing in imageRegion apply to delayed requests just as they do to immediate ones. A queued name that the bundle really lacks therefore still produces the familiar error, only at bind time, when it is finally true. A sprite whose imageRegion is missing the shader is left alone, as the method's summary already promises. If Bind is handed null, there is still nothing to load from, so the queue is kept for a later call.

Two details need care. A null sprite can't be a dictionary key, and using one would throw where today there is only a log line, so only a non-null sprite is queued and a null one still gets the error. Also, switching a sprite might lead to another request while the queue is being walked, so I swap in a fresh dictionary before looping over the old one. That also empties the queue in one step, so a second Bind doesn't repeat old switches.

The queue holds references to sprites until a bundle is bound. With one entry per sprite and binding happening during boot, that is a small cost. A sprite may be destroyed while it waits; if Sprite is a Unity object, as it probably is, its key then compares equal to null and the loop passes over it. One thing still to check is whether any code changes a waiting sprite's shader by another route, because the queued request would override that when the bundle arrives.

A test should request a switch before Bind and confirm the sprite changes once a bundle with that shader is bound, then make two requests for one sprite and confirm only the later one takes effect. It should also bind null and then a real bundle to show that the queue survives, pass a null sprite before binding to show that nothing throws, and ask for an unknown name after binding to confirm the error is still logged. The comments on the class, on Bind and on ChangeSpriteShader need to describe the waiting, since the present summary says that nothing changes unless the shader loads.

@@ -1,7 +1,8 @@
 /*
  * Serves shaders from the bundle that SceneController binds during the boot load, caching each one
  * by its prefixed path, and switches sprites to a named shader. Load returns null until Bind has
- * run.
+ * run. A sprite switch asked for before then is kept, and Bind carries it out once the bundle is
+ * there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +10,18 @@
 public class ShaderAssetManager
 {
     static AssetBundle _assetBundle = null;
+    /// <summary>
+    /// Sets the bundle that shaders are loaded from, then carries out the sprite switches that were
+    /// asked for while there was none.
+    /// </summary>
     public static void Bind(AssetBundle bundle)
     {
         _assetBundle = bundle;//从SceneController 中进行调用
+        ApplyPendingSpriteShaders();
     }
     private static Dictionary<string,Shader> _shaderMap = new Dictionary<string, Shader>();
+    // Sprites waiting for the bundle, each with the shader name it was last asked to switch to.
+    private static Dictionary<Sprite, string> _pendingSpriteShaders = new Dictionary<Sprite, string>();
     /// <summary>
     /// A cached null entry is logged and loaded again on each request. A new path is loaded and
     /// cached even when the load gives null.
@@ -55,13 +63,21 @@
     }
     /// <summary>
     /// Changes nothing unless the shader loads and appears in the sprite's imageRegion; then the
-    /// sprite switches to that index.
+    /// sprite switches to that index. Without a bundle the request waits for Bind; a later request
+    /// for the same sprite replaces the waiting one.
     /// </summary>
     public static void ChangeSpriteShader(Sprite sprite,string shaderName)
     {
         Shader shader = Load(shaderName, typeof(Shader)) as Shader;
         if (shader == null)
         {
+            // No bundle yet, so the shader is not missing, only early.
+            if (_assetBundle == null && sprite != null)
+            {
+                _pendingSpriteShaders[sprite] = shaderName;
+                return;
+            }
+
             Debug.LogError("Find no Shader:" + shaderName);
             return;
         }
@@ -81,4 +97,26 @@
         // The enum member's name is used as the shader name.
         ChangeSpriteShader(sprite,shaderName.ToString());
     }
+
+    /// <summary>
+    /// Carries out the waiting sprite switches and empties the queue. Sprites destroyed in the
+    /// meantime are skipped. Without a bundle the queue is left as it is.
+    /// </summary>
+    private static void ApplyPendingSpriteShaders()
+    {
+        if (_assetBundle == null || _pendingSpriteShaders.Count == 0)
+            return;
+
+        // Swap the queue out first, so a request made while switching cannot disturb the loop.
+        Dictionary<Sprite, string> pending = _pendingSpriteShaders;
+        _pendingSpriteShaders = new Dictionary<Sprite, string>();
+
+        foreach (KeyValuePair<Sprite, string> entry in pending)
+        {
+            if (entry.Key == null)
+                continue;
+
+            ChangeSpriteShader(entry.Key, entry.Value);
+        }
+    }
 }
